A panel can set the active function through this presenter but has no way to ask which one is in force, so it cannot show the current state when it opens. Let a GetInfoRqst with InfoId "ACTIVE_FUNCTION" return the current value as a string.

The presenter resolves the active function attribute during initialization and writes it on request, as its header comment says, but it never reads it back for the UI. In TreatCurrentRequest, only two InfoIds are handled locally and everything else goes to the base presenter. A panel that has just opened can therefore change the active function without first learning what it is. The attribute is already held in activeFunctionAttr, so only the question is missing.

I answer it in the same dispatch, with the same GetInfoRsp type that the other information requests use, so the UI needs no new message. The value goes out through AsString, which gives the panel a plain string rather than the attribute object. I considered subscribing to the attribute and pushing later changes as well, but that also means detaching a handler on unlink and deciding whether a panel should be told about its own writes. A single read covers the need described here, and I state in the header that the value is the one at the time of the request.

The attribute may not have been found, so the new branch requires it to be non-null. Otherwise the request passes on to the base presenter, exactly as it does now, instead of failing or returning an invented value. Suppose the attribute reads "3". Today InfoId "ACTIVE_FUNCTION" matches neither local id and ends up in the base; with the new branch the response carries "3". For "AVATAR_INFORMATION" the new condition is false and the existing branch runs as before.

The comment that counts two handled ids has to say three. It still has to be checked that the base presenter gives "ACTIVE_FUNCTION" no meaning of its own, because this branch would take precedence. Tests should pin down the returned string, a second request after the attribute has changed returning the new value, and the fallback to the base when the attribute is missing.

@@ -1,6 +1,8 @@
 /*
- * Answers UI requests for avatar diagnostic information and for whether a VIM device position is
- * set, and writes the active function attribute on request. InitializePresenter resolves the
+ * Answers UI requests for avatar diagnostic information, for whether a VIM device position is set
+ * and for the current active function, and writes the active function attribute on request.
+ * ACTIVE_FUNCTION gives the value at the time of the request; its later changes are not pushed.
+ * InitializePresenter resolves the
  * active function and device position attributes from kernel elements, and TreatCurrentRequest
  * dispatches GetInfoRqst messages by InfoId. Reading avatar information hooks the avatar name
  * attribute, and asking for VIM_ENABLED hooks the device position attribute, so later changes are
@@ -87,12 +89,19 @@
         {
             UiResponseMessage response = null;
 
-            // Only GetInfoRqst with the two InfoIds below is handled here; other ids and other
+            // Only GetInfoRqst with the three InfoIds below is handled here; other ids and other
             // request types go to the base presenter.
             if (request is GetInfoRqst getInfoRqst)
             {
                 string infoId = getInfoRqst.InfoId;
-                if (infoId == "AVATAR_INFORMATION")
+                // If the attribute was not found, the request goes to the base presenter instead
+                // of being answered with a made-up value.
+                if (infoId == "ACTIVE_FUNCTION" && activeFunctionAttr != null)
+                {
+                    // The value is sent as a string, read at the time of the request.
+                    response = new GetInfoRsp(panelId) { Value = activeFunctionAttr.AsString() };
+                }
+                else if (infoId == "AVATAR_INFORMATION")
                 {
                     DiagInfo value = GetAvatarDiagnosticInformation();
                     // The DiagInfo always carries a non-null group list, empty when nothing could
